The sale tests always record sales in the Morning shift and never check that the list really filters by shift or date. Several other behaviours are assumed but never checked:

- customer search returning only the matching customer;
- a second rate chart save replacing the first;
- the pending-invoice page size limiting the rows returned;
- one centre never seeing another centre's customers, sales or projected invoices.

Regressions in any of these would pass silently. The suite should cover them, using the same endpoints and helpers it already relies on, without loosening any existing check.

The tests build a fresh centre per test with `Api.CenterAsync()` and talk to the API through small helpers: `Post`, `Get`, `Put`, `Delete`, `Ok()`, `Data()`, `Code()` and `Dec`. The `Sale` helper builds a sale payload. Its doc comment explains the amount and the paid value, but the shift inside the anonymous object is fixed at `shift = "Morning"`. Every sale a test records is therefore a Morning sale.

The list query in the sale test passes `shift=Morning`. The comment before the final count says the no-shift query proves the sale is gone rather than filtered out. Neither query can tell whether the shift filter does anything, because no sale in any other shift exists.

To fix that, `Sale` gets an optional trailing parameter `string shift = "Morning"`, and the anonymous object uses `shift` by name. The JSON property name stays `shift` and every current call still produces a Morning sale, so the existing tests send exactly what they send today. I'll add a sentence to the doc comment so readers know the shift can be given. I prefer a default parameter over a second helper, since a second helper would copy the whole payload to change one field.

The new shift test records three sales for one customer at rate 50:
- 3 L on 5 December, Morning;
- 5 L on 5 December, Evening;
- 7 L on 6 December, Evening.

The counts for 5 December should then be 2 with no shift, 1 for Morning and 1 for Evening. 6 December should show 1. If the server ignored the shift parameter, the Morning and Evening counts would both be 2. If it ignored the date, the 5 December count would be 3. Either regression fails the test.

I'll also read back the single Evening row. Its amount should be 5 × 50 = 250 and its balance 250, because nothing was paid. This pins the balance rule for the zero-paid case, which the existing sale test does not cover (it only has 500 − 200 = 300). I'll wrap the count lookups in a small local async function. The test reads four counts, and writing out the full `Data().GetProperty("totalCount")` chain each time would bury the intent.

The existing sale test gets one extra line after its count of 1. Listing 4 December, a date with no sales, must give 0. This checks the date filter in the same test that already checks the shift-filtered list. It does not touch the delete check that follows, because that query still names 3 December.

The customer test calls the search endpoint only inside `CustomerAsync`. There it takes `[0]` of the results, and it is safe only because each test starts a fresh centre, so the name matches only that customer. Nothing checks that a search leaves out customers whose names don't match. After both customers exist, I'll search for "Kiran" and assert exactly one row whose `id` equals `second.Id`. Without a name filter, both "Hotel Sai" and "Kiran Sweets" would come back, the length would be 2, and the test would fail.

The rate chart test saves once and reads back once, so it cannot tell an upsert from an insert that happens to return the first row. After the existing `gridJson` assertion, I'll save chart 2 again with:
- starting amount 48;
- adjustment 0.5;
- fat steps `[]`;
- a grid JSON string that contains `50`.

Reading chart 2 back must then give (48, 0.5). Its fat steps must no longer contain the "6.0" step, and the grid must contain `50`. The existing comment about `gridJson` defaulting to "{}" still holds, because that assertion runs before the resave.

I'll also check that chart 1 still returns a null `data`. That shows the save is keyed by `milkTypeId` and not applied to every milk type. The `chart` variable is reassigned, not redeclared, since it holds the same kind of value `Data()` returns.

The invoice test ends by asking for pending invoices with `pageSize=1` and asserting `total` is 2. The comment says total counts every pending invoice, "not just the single row on this page". Yet nothing checks that the page really holds one row. I'll keep the total assertion unchanged, capture the response once, and add a check that `rows` has length 1. A server that ignored `pageSize` would return both rows and now fail. The comment stays accurate, since both halves of its claim are asserted.

Centre isolation is the biggest gap. The customer helper's comment leans on "Each test starts a fresh centre" to make a name search unique, but no test shows that centres are kept apart. The new test creates two centres, `a` and `b`, adds "Hotel Sai" to `a` and records a 10 L sale there on 7 December. Then it checks that:
- `b`'s customer list has `totalCount` 0 and an empty `data` array;
- posting a sale in `b` with `a`'s customer code is refused with "NOT_FOUND";
- `b`'s sale list for 7 December is 0;
- `b`'s projected invoices for 1–15 December total 0;
- `a` still lists its own sale with a count of 1.

Centre `b` has no customers at all, so the refusal cannot come from a clash with one of its own codes. It can only come from the lookup staying inside the centre. If customers leaked across centres, the sale in `b` would be accepted and the first assertion on `b`'s list would already fail. The final check on `a` keeps the test from passing vacuously because `a`'s sale was never stored.

This test probably depends on `Api.CenterAsync()` returning a client bound to a newly created centre on every call. The per-test comment implies that, and the other tests already depend on it.

One edge worth noting: the isolation test uses 7 December and the shift test uses 5–6 December. The existing tests use 3 December and November. Each test has its own centre anyway, but distinct dates keep a failure message clear about which data it concerns.

No existing assertion is dropped or weakened. The only helper change is the optional parameter, which existing calls never pass. The new checks use only endpoints and query parameters the file already calls, with the same response shapes: `totalCount` and `data` for sales and customers, `total` and `rows` for invoices.

@@ -6,11 +6,11 @@
 {
     /// <summary>
     /// Payload for one sale. The amount is liter × rate (10 L at 50 gives 500), and paid is the
-    /// cash taken at the sale.
+    /// cash taken at the sale. The shift is Morning unless another is given.
     /// </summary>
-    static object Sale(int code, string date, decimal liter, decimal rate, decimal paid) => new
+    static object Sale(int code, string date, decimal liter, decimal rate, decimal paid, string shift = "Morning") => new
     {
-        customerCode = code, date, shift = "Morning", milkType = "Cow", liter, fat = 4m, snf = 8.5m, clr = 28m,
+        customerCode = code, date, shift, milkType = "Cow", liter, fat = 4m, snf = 8.5m, clr = 28m,
         rate, amount = liter * rate, paid
     };
 
@@ -35,6 +35,10 @@
         var second = await CustomerAsync(c, "Kiran Sweets");
         // Customer codes are given out in sequence within a centre.
         Assert.Equal(first.Code + 1, second.Code);
+        // The search matches on name, so only the second customer comes back for its name.
+        var found = (await c.Get("/api/milk-sale/customers?search=Kiran")).Data().GetProperty("data");
+        Assert.Equal(1, found.GetArrayLength());
+        Assert.Equal(second.Id, found[0].GetProperty("id").GetInt32());
 
         var update = await c.Put($"/api/milk-sale/customers/{second.Id}", new { customerName = "Kiran Sweets", milkType = "CB", status = "Inactive" });
         Assert.True(update.Ok(), update.ToString());
@@ -58,6 +62,8 @@
 
         var list = (await c.Get("/api/milk-sale?saleDate=2026-12-03&shift=Morning")).Data();
         Assert.Equal(1, list.GetProperty("totalCount").GetInt32());
+        // A day with no sales lists nothing, so the date filter is applied.
+        Assert.Equal(0, (await c.Get("/api/milk-sale?saleDate=2026-12-04")).Data().GetProperty("totalCount").GetInt32());
         var sale = list.GetProperty("data")[0];
         // 10 × 50 = 500 amount. 500 − 200 paid leaves a balance of 300.
         Assert.Equal((500m, 300m), (sale.Dec("amount"), sale.Dec("balance")));
@@ -67,6 +73,25 @@
         // This query has no shift filter, so a count of zero shows the sale is gone and not just
         // filtered out.
         Assert.Equal(0, (await c.Get("/api/milk-sale?saleDate=2026-12-03")).Data().GetProperty("totalCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task Sale_list_filters_by_shift_and_date()
+    {
+        var c = await Api.CenterAsync();
+        var customer = await CustomerAsync(c, "Hotel Sai");
+        Assert.True((await c.Post("/api/milk-sale", Sale(customer.Code, "2026-12-05", 3m, 50m, 0m))).Ok());
+        Assert.True((await c.Post("/api/milk-sale", Sale(customer.Code, "2026-12-05", 5m, 50m, 0m, "Evening"))).Ok());
+        Assert.True((await c.Post("/api/milk-sale", Sale(customer.Code, "2026-12-06", 7m, 50m, 0m, "Evening"))).Ok());
+
+        async Task<int> Count(string query) => (await c.Get($"/api/milk-sale?{query}")).Data().GetProperty("totalCount").GetInt32();
+        // 5 December has one sale in each shift. The 6 December sale shows on neither.
+        Assert.Equal((2, 1, 1), (await Count("saleDate=2026-12-05"), await Count("saleDate=2026-12-05&shift=Morning"), await Count("saleDate=2026-12-05&shift=Evening")));
+        Assert.Equal(1, await Count("saleDate=2026-12-06"));
+
+        var evening = (await c.Get("/api/milk-sale?saleDate=2026-12-05&shift=Evening")).Data().GetProperty("data")[0];
+        // 5 × 50 = 250 amount. Nothing was paid, so the whole amount is the balance.
+        Assert.Equal((250m, 250m), (evening.Dec("amount"), evening.Dec("balance")));
     }
 
     [Fact]
@@ -83,6 +108,16 @@
         Assert.Contains("6.0", chart.GetProperty("fatStepsJson").GetString());
         // gridJson was not sent, so it comes back as an empty object.
         Assert.Equal("{}", chart.GetProperty("gridJson").GetString());
+
+        // A second save for the same milk type replaces the first rather than adding another.
+        var resave = await c.Post("/api/milk-sale-rate-chart", new { milkTypeId = 2, chartType = "FAT_SNF", startingAmount = 48m, adjustmentValue = 0.5m, fatStepsJson = "[]", gridJson = "{\"4.0\":50}" });
+        Assert.True(resave.Ok(), resave.ToString());
+        chart = (await c.Get("/api/milk-sale-rate-chart/2")).Data();
+        Assert.Equal((48m, 0.5m), (chart.Dec("startingAmount"), chart.Dec("adjustmentValue")));
+        Assert.DoesNotContain("6.0", chart.GetProperty("fatStepsJson").GetString());
+        Assert.Contains("50", chart.GetProperty("gridJson").GetString());
+        // The save is keyed by milk type, so the chart for type 1 is still empty.
+        Assert.Null((await c.Get("/api/milk-sale-rate-chart/1")).GetProperty("data").GetString());
     }
 
     [Fact]
@@ -126,6 +161,26 @@
         Assert.Equal((600m, 700m), (next.Dec("PrevAmount"), next.Dec("TotalAmount")));
         await c.Post("/api/milk-sale-invoice/generate", new { fromDate = "2026-11-16", toDate = "2026-11-30", rows = new[] { new { customerId = customer.Id, liter = 2m, amount = 100m, cashReceived = 0m, prevAmount = 600m, totalAmount = 700m } } });
         // Total counts every pending invoice, not just the single row on this page.
-        Assert.Equal(2, (await c.Get("/api/milk-sale-invoice/pending?fromDate=2026-11-01&toDate=2026-11-30&pageSize=1")).Data().GetProperty("total").GetInt32());
+        var paged = (await c.Get("/api/milk-sale-invoice/pending?fromDate=2026-11-01&toDate=2026-11-30&pageSize=1")).Data();
+        Assert.Equal(2, paged.GetProperty("total").GetInt32());
+        Assert.Equal(1, paged.GetProperty("rows").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task Centres_do_not_see_each_others_customers_or_sales()
+    {
+        var a = await Api.CenterAsync();
+        var b = await Api.CenterAsync();
+        var customer = await CustomerAsync(a, "Hotel Sai");
+        Assert.True((await a.Post("/api/milk-sale", Sale(customer.Code, "2026-12-07", 10m, 50m, 0m))).Ok());
+
+        var customers = (await b.Get("/api/milk-sale/customers")).Data();
+        Assert.Equal((0, 0), (customers.GetProperty("totalCount").GetInt32(), customers.GetProperty("data").GetArrayLength()));
+        // Centre b has no customers at all, so the code of a's customer means nothing there.
+        Assert.Equal("NOT_FOUND", (await b.Post("/api/milk-sale", Sale(customer.Code, "2026-12-07", 1m, 50m, 0m))).Code());
+        Assert.Equal(0, (await b.Get("/api/milk-sale?saleDate=2026-12-07")).Data().GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, (await b.Get("/api/milk-sale-invoice/projected?fromDate=2026-12-01&toDate=2026-12-15")).Data().GetProperty("total").GetInt32());
+        // Centre a still sees its own sale, so the empty results above are not just a lost write.
+        Assert.Equal(1, (await a.Get("/api/milk-sale?saleDate=2026-12-07")).Data().GetProperty("totalCount").GetInt32());
     }
 }
